Dragging over the folder tree in the contracts panel disturbs the view. Hovering moves the tree selection. After a folder drop the grid jumps to the target folder, or the tree highlights one folder while the grid still shows another. Impossible targets look valid, and folders that are collapsed or scrolled out of sight cannot be reached.

Dragging should leave the selection and grid filter alone, highlight only folders that would accept the drop, expand collapsed folders on hover and scroll at the tree's edges. If saving a contract's new folder fails, show the error and leave the contract where it was.

The root of the trouble is that the tree selection does two jobs during a drag. It decides what the grid shows, because `treeView_AfterSelect` calls `OnNodeSelect`, and it also serves as the hover highlight, because `treeView_DragOver` assigns `treeView.SelectedNode = node` for whatever is under the pointer. To stop the second job from triggering the first, the handler sets `previousSelected` to the first tree node around the assignment, which makes `AfterSelect` skip its work. From the first hover on, the tree highlights one folder while the grid is filtered for another, and every way out of the drag has to repair that.

Not every way out does. `treeView_DragLeave` puts `previousDragSelected` back, and so does the contract branch of `treeView_DragDrop`. The folder branch never does. After a successful move, and equally after a "not found" or "duplicate" message, it calls `OnNodeSelect` with the hovered target still selected, so the grid moves to a folder the user never chose. When a folder is released on itself or on one of its descendants, the inner condition is false and nothing runs at all.

An example makes that last case concrete. Say the root is selected and I drag the folder whose `Tag` is 7, then release it on itself. Under the present lines the hover selects node 7 with the guard set, so no filtering happens. The drop is refused, and the tree is left showing 7 while the grid is still filtered for the root. Clicking 7 afterwards probably does nothing either, because it is already the selected node. With the new lines the selection is the root before, during and after the drag, so there is nothing to get out of step.

A second example is a valid move: folder 5 is selected, and folder 7 is dropped on folder 12. Today the selection ends on 12 and `OnNodeSelect` filters for it. Afterwards the selection is still 5, folder 7 sits under 12, and 12 is expanded.

The small fix would be to restore `previousDragSelected` in the folder branch as well. I don't want that, because it keeps the arrangement that caused the bug: selection borrowed as a highlight, `previousSelected` borrowed as a guard, and a duty to restore on every path. If hovering never touches the selection, no path has anything to restore. So the hovered folder gets highlight colours through `BackColor` and `ForeColor`, tracked in a `dropTarget` field, and `SetDropTarget(null)` sets both back to `Color.Empty`. The selected folder and the target can then both look highlighted at once, which I consider useful, since it shows where the user is and where the drop would go.

With that, `previousSelected` goes back to serving only the context menu, and its comment and the one in `AfterSelect` have to say so. `previousDragSelected` has no purpose left, so the places that reset it when a drag begins, in the grid's mouse handler and in `treeView_ItemDrag`, no longer need to.

The next gap is feedback. `treeView_DragEnter` sets the effect to `AllowedEffect` for any data, and `DragOver` never changes it. Text dragged in from another application therefore looks droppable and moves the selection, and so does a folder held over its own child. I put the rule in one method, `CanDropOn`: there must be a node under the pointer, a `DataRowView` is always accepted, and a `TreeNode` is accepted unless the node is the folder itself or `ContainsNode` says it lies beneath it. `DragOver` uses it for both the effect and the highlight, and the folder branch of the drop uses the same method, so the cursor and the drop cannot disagree. `DragEnter` simply forwards to `DragOver`.

Once the effect is `None`, releasing the button reaches the control as a leave and not as a drop, and `DragLeave` clears the highlight. Pressing Escape ends the same way. The root needs no special case: every other node is its descendant, so `CanDropOn` refuses it everywhere. I leave dropping a folder on its present parent to `MoveNode`, as now, because its answer there is the store's business. Dropping a contract on the folder it is already in also still goes through.

Reaching a nested folder is the missing feature. `DragOver` keeps arriving while the pointer rests, so no timer is needed. I remember when the target last changed, and once 700 milliseconds have passed over a collapsed target that has children, it is expanded. At 500 milliseconds nothing happens; at 750 the folder opens. A refused target is never expanded, because only the dragged folder and its descendants are refused for a folder drag, and none of them can take the drop. Hover expansion raises the same event as a manual one, so it is probably remembered in the saved tree state too, which seems right to me.

Scrolling works on the same calls. When the pointer is within one `ItemHeight` of the top or bottom, the previous or next visible node is brought into view, at most once every 100 milliseconds so that the tree doesn't race past. With an item height of 16 and a client height of 200, a pointer at Y 190 scrolls down and one at 183 does not. This has to work over a refused node as well, since a folder picked up at the bottom edge starts out hovering over itself. It must not run for foreign data, though, so it depends on the payload type and not on `canDrop`.

The contract branch has its own problem. It writes `view.Row["TreeNodes_Id"]` first and calls `ContractsProcess.UpdateTreeNode` second, with no handler. If the second step throws, the grid already treats the contract as moved while the store does not. I reverse the order: store first, then the local row, with failures going to `ShowError` and an early return that leaves the row untouched. What gets written stays the same: the store gets null for the root, and the row gets the node's id. Because no selection change follows any more, I call `OnNodeSelect` explicitly so the filter is applied again and the contract can leave the folder on display.

One point there still has to be checked: `UpdateTreeNode` probably announces a list change, which may reload the grid before the local write. I take the `DataRow` out of the view beforehand, so in that case the assignment should only touch a row that is no longer displayed.

Moving a folder in the tree needs one precaution. `newNode.Remove()` takes the folder out before it is added again, and if the selected node is that folder or lies inside it, the tree selects something else in between. So I keep the selected node in a local variable and assign it back after the expansion. In that case the grid may be filtered twice in quick succession, which is harmless, because the last run is for the right folder. The two message branches no longer need `OnNodeSelect`, since nothing has changed there.

Tests should pin down the outcomes, ideally by driving the handlers with constructed `DragEventArgs`. Hovering over several nodes must leave `SelectedNode` unchanged, and leaving must give the last target empty colours again. A folder over itself, over a grandchild or over empty space must yield `None`, and so must plain text. A successful folder move must keep the selection, including when the moved folder is the selected one. A throwing `UpdateTreeNode` must leave `TreeNodes_Id` at its old value. Handler names and signatures stay as they are, since the designer part of the class probably wires them up in `InitializeComponent`.

@@ -6,7 +6,8 @@
  * and subscribes to ContractsProcess.ListChanged. Done undoes that subscription and saves the
  * column layout. A list change while the panel is hidden only sets refreshPending, and OnDisplay
  * performs the reload later. Folder edits go through PickList.ContractsTree, and grid rows can be
- * dragged onto folders to reassign them.
+ * dragged onto folders to reassign them. Dragging over the tree highlights the folder that would
+ * take the drop and leaves the tree selection, and with it the grid filter, alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,7 @@
         private GridLayoutManager gridManager;
         /// <summary>
         /// Doubles as a guard: while it is non-null, treeView_AfterSelect skips refiltering, so
-        /// selection changes made by the context menu and by drag hovering leave the grid filter
-        /// alone.
+        /// selection changes made by the context menu leave the grid filter alone.
         /// </summary>
         private TreeNode previousSelected;   // use with ContextMenu
         /// <summary>
@@ -46,10 +46,18 @@
         /// </summary>
         private TreeNode contextSelected;    // use with ContextMenu
         /// <summary>
-        /// Tree selection in place before a drag began hovering; reset to null when each drag
-        /// starts, captured on the first DragOver, and restored on leave or drop.
-        /// </summary>
-        private TreeNode previousDragSelected;   // use with DragDrop
+        /// Folder highlighted because it would take the current drop; null when there is none.
+        /// Only SetDropTarget changes it.
+        /// </summary>
+        private TreeNode dropTarget;         // use with DragDrop
+        /// <summary>When the pointer reached dropTarget, in UTC.</summary>
+        private DateTime dropTargetSince;    // use with DragDrop
+        /// <summary>When a drag last scrolled the tree, in UTC.</summary>
+        private DateTime lastDragScroll;     // use with DragDrop
+        /// <summary>Milliseconds a drag rests on a collapsed folder before it expands.</summary>
+        private const int DragExpandDelay = 700;
+        /// <summary>Least number of milliseconds between two scroll steps of a drag.</summary>
+        private const int DragScrollInterval = 100;
 
         #endregion
 
@@ -656,9 +664,6 @@
                     if (selected != null)
                     {
                         dataGridView.CurrentCell = dataGridView[info.ColumnIndex, info.RowIndex];
-                        // Cleared so the tree's first DragOver captures the selection to restore
-                        // afterwards.
-                        previousDragSelected = null;
                         dataGridView.DoDragDrop(selected, DragDropEffects.Move);
                     }
                 }
@@ -890,7 +895,7 @@
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Skipped while previousSelected is set, which marks selection changes made by the
-            // context menu and drag code.
+            // context menu.
             if (previousSelected == null)
             {
                 OnNodeSelect();
@@ -971,14 +976,14 @@
             // dragged grid row.
             if (e.Button == MouseButtons.Left)
             {
-                previousDragSelected = null;
                 DoDragDrop(e.Item, DragDropEffects.Move);
             }
         }
 
         private void treeView_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = e.AllowedEffect;
+            // Entering follows the same rules as moving over the tree.
+            treeView_DragOver(sender, e);
         }
 
         private void treeView_DragOver(object sender, DragEventArgs e)
@@ -986,58 +991,62 @@
             // Drag coordinates are screen based, so they are converted to tree client coordinates
             // first.
             Point p = treeView.PointToClient(new Point(e.X, e.Y));
-            if (previousDragSelected == null)
-            {
-                previousDragSelected = treeView.SelectedNode;
-            }
-            // Over empty space the selection returns to where it was before the drag. Over a node
-            // it is highlighted by selecting it, with previousSelected set for that moment so
-            // AfterSelect does not refilter the grid while hovering.
             TreeNode node = treeView.GetNodeAt(p);
-            if (node == null)
-            {
-                treeView.SelectedNode = previousDragSelected;
-                return;
-            }
-            previousSelected = treeView.Nodes[0];
-            treeView.SelectedNode = node;
-            previousSelected = null;
+            bool canDrop = CanDropOn(e.Data, node);
+            // The effect is set on every call, so the cursor follows the folder under the pointer.
+            // With no effect, releasing the button raises DragLeave instead of DragDrop.
+            e.Effect = canDrop ? e.AllowedEffect : DragDropEffects.None;
+            SetDropTarget(canDrop ? node : null);
+            // Scrolling also works over a refused folder, because a folder dragged from the edge
+            // starts out over itself.
+            if (e.Data.GetDataPresent(typeof(DataRowView)) || e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                ScrollForDrag(node, p);
+            }
+            // DragOver keeps firing while the pointer rests, so no timer is needed here.
+            if (dropTarget != null && !dropTarget.IsExpanded && dropTarget.Nodes.Count > 0
+                && (DateTime.UtcNow - dropTargetSince).TotalMilliseconds >= DragExpandDelay)
+            {
+                dropTarget.Expand();
+            }
         }
 
         private void treeView_DragLeave(object sender, EventArgs e)
         {
-            // Restores the pre-drag selection with filtering suppressed, then clears the saved
-            // node so the next drag starts fresh.
-            if (previousDragSelected != null)
-            {
-                previousSelected = treeView.Nodes[0];
-                treeView.SelectedNode = previousDragSelected;
-                previousSelected = null;
-                previousDragSelected = null;
-            }
+            // Also raised when the drag is cancelled or released over a refused target.
+            SetDropTarget(null);
         }
 
         private void treeView_DragDrop(object sender, DragEventArgs e)
         {
             Point p = treeView.PointToClient(new Point(e.X, e.Y));
             TreeNode node = treeView.GetNodeAt(p);
+            SetDropTarget(null);
             // A drop on empty space does nothing.
             if (node == null) return;
             if (e.Data.GetDataPresent(typeof(DataRowView)))
             {
-                DataRowView view = (DataRowView)e.Data.GetData(typeof(DataRowView));
-                // The row's local TreeNodes_Id is set to the target node's id, while the stored
-                // value is null for the root. Restoring the selection afterwards refilters, so a
-                // moved row can leave the current folder view.
-                view.Row["TreeNodes_Id"] = (int)node.Tag;
-                ContractsProcess.UpdateTreeNode((int)view.Row["Id_Contracts"], node.Parent != null ? (int?)node.Tag : null);
-                treeView.SelectedNode = previousDragSelected;
+                DataRow row = ((DataRowView)e.Data.GetData(typeof(DataRowView))).Row;
+                try
+                {
+                    // The stored value is null for the root.
+                    ContractsProcess.UpdateTreeNode((int)row["Id_Contracts"], node.Parent != null ? (int?)node.Tag : null);
+                }
+                catch (Exception ex)
+                {
+                    // The local row is still untouched, so the contract stays in its old folder.
+                    ShowError(ex);
+                    return;
+                }
+                // The local row takes the target node's id, also for the root. Refiltering lets a
+                // moved row leave the current folder view.
+                row["TreeNodes_Id"] = (int)node.Tag;
+                OnNodeSelect();
             }
             else if (e.Data.GetDataPresent(typeof(TreeNode)))
             {
                 TreeNode newNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
-                // A folder cannot be dropped onto itself or onto one of its descendants.
-                if (!newNode.Equals(node) && !ContainsNode(newNode, node))
+                if (CanDropOn(e.Data, node))
                 {
                     // MoveNode returns -1 when the node is not found and 0 for a duplicate name;
                     // other values mean success, and only then is the node moved in the view and
@@ -1046,19 +1055,20 @@
                     if (result == -1)
                     {
                         TaskDialog.Show(this, SystemIcons.Information, Application.ProductName, Resources.tree_node_notfound, Resources.tree_node_notfound_info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
-                        OnNodeSelect();
                     }
                     else if (result == 0)
                     {
                         TaskDialog.Show(this, SystemIcons.Information, Application.ProductName, Resources.tree_node_duplicate, Resources.tree_node_duplicate_info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
-                        OnNodeSelect();
                     }
                     else
                     {
+                        // Remove moves the selection elsewhere when the selected node is the moved
+                        // folder or lies inside it, so the selection is put back afterwards.
+                        TreeNode selected = treeView.SelectedNode;
                         newNode.Remove();
                         node.Nodes.Add(newNode);
                         node.Expand();
-                        OnNodeSelect();
+                        treeView.SelectedNode = selected;
                     }
                 }
             }
@@ -1074,6 +1084,61 @@
             if (node2.Parent == null) return false;
             if (node2.Parent.Equals(node1)) return true;
             return this.ContainsNode(node1, node2.Parent);
+        }
+
+        /// <summary>
+        /// Tells whether the dragged data may be dropped on the node: a contract on any folder, a
+        /// folder on any folder except itself and its descendants, and nothing else.
+        /// </summary>
+        private bool CanDropOn(IDataObject data, TreeNode node)
+        {
+            if (node == null) return false;
+            if (data.GetDataPresent(typeof(DataRowView))) return true;
+            if (!data.GetDataPresent(typeof(TreeNode))) return false;
+            TreeNode dragged = (TreeNode)data.GetData(typeof(TreeNode));
+            return !dragged.Equals(node) && !ContainsNode(dragged, node);
+        }
+
+        /// <summary>
+        /// Moves the drop highlight to the given node, or clears it when node is null. Colors are
+        /// used instead of the selection, because the selection drives the grid filter.
+        /// </summary>
+        private void SetDropTarget(TreeNode node)
+        {
+            if (dropTarget == node) return;
+            if (dropTarget != null)
+            {
+                dropTarget.BackColor = Color.Empty;
+                dropTarget.ForeColor = Color.Empty;
+            }
+            dropTarget = node;
+            if (dropTarget != null)
+            {
+                dropTarget.BackColor = SystemColors.Highlight;
+                dropTarget.ForeColor = SystemColors.HighlightText;
+                dropTargetSince = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Brings the neighbouring node into view while a drag is within one item height of the
+        /// top or bottom edge of the tree.
+        /// </summary>
+        private void ScrollForDrag(TreeNode node, Point p)
+        {
+            if (node == null) return;
+            TreeNode next = null;
+            if (p.Y < treeView.ItemHeight)
+            {
+                next = node.PrevVisibleNode;
+            }
+            else if (p.Y >= treeView.ClientSize.Height - treeView.ItemHeight)
+            {
+                next = node.NextVisibleNode;
+            }
+            if (next == null || (DateTime.UtcNow - lastDragScroll).TotalMilliseconds < DragScrollInterval) return;
+            next.EnsureVisible();
+            lastDragScroll = DateTime.UtcNow;
         }
 
         private void timerFilter_Tick(object sender, EventArgs e)
